The calendar clean-up panel spells out the appointment search twice: once before the removal loop and again inside it. Each copy looks up the appointment Location property and rebuilds the dashed location text, so the two copies are easy to let drift apart. The property lookup also runs again for every Find, although it never changes. Please simplify this so the search is written once and the property is looked up only once. The panel must still remove exactly the same appointments and show the same messages, including the fallback when an exception occurs.

Today the constructor opens an OutlookSession and walks the circuits from 0 to GPData.cNR_OF_CIRCUITS. For each circuit it calls session.Appointments.Items.Find with a property descriptor taken from TypeDescriptor.GetProperties(typeof(Appointment))["Location"] and the text "-" + location + "-". The result goes into n. A while loop then removes the appointment at n and calls Find again with exactly the same two arguments, stopping when Find returns -1. The Find expression, property lookup included, appears twice word for word. Only the comment on the second copy explains why it must be re-evaluated rather than reusing n.

That duplication is the real weakness. Anyone who changes how the location text is built, or which property is matched, has to make the same change in both places. If only one copy changes, the first search and the repeated search look for different things and appointments are left behind silently. The descriptor lookup is also repeated on every iteration, although it depends on nothing inside the loops.

I want the descriptor fetched once, right after the session opens, and held in a PropertyDescriptor local. PropertyDescriptor lives in System.ComponentModel, which the file already imports, so no new using is needed. The per-circuit work then moves into a small private static helper that takes the session, the descriptor and the location text. Its loop is a single while whose condition assigns the result of Find to n and compares it with -1, with RemoveAt in the body. That leaves one Find call in the whole file. The dashed text is built once per circuit in the constructor and passed in, so Common.Instance.GPData.info is read once per circuit instead of once per Find. The value is the same each time, because nothing in the loop writes to it.

I considered a plain do/while or a bool "found" flag. Either would still need a separate test of the Find result inside the loop body, before RemoveAt. The assign-in-condition form is the shortest way to say "search, and keep going while something was found". I also considered caching session.Appointments.Items in a local. I'm leaving that alone, because the collection's concrete type would have to be named and nothing in the file names it today. Going through the session each time, as the current code does, avoids that.

Behaviour stays the same in the cases that matter. Say a circuit's location is "Monza" and two appointments carry the Location "-Monza-". Under the present lines, Find runs three times for that circuit: one match, a second match after the first removal, then -1. RemoveAt runs twice, and GetProperties runs three times. Under the new lines, Find and RemoveAt run the same number of times with the same arguments. GetProperties runs once for the whole session. A circuit with no matching appointment gives one Find returning -1 and no removal, in both versions.

One edge case is a zero circuit count. The current code would then never call GetProperties, while the new code calls it once before the loop. That call sits inside the same try, so in the unlikely case that it throws, the panel still falls back to "No support for PocketOutlook". The catch comment about exceptions from opening the session or from a removal still holds, because the helper lets exceptions propagate and keeps no state of its own. Removals already made are still not undone.

Other things to update: the header comment should say that the Location property is looked up once. The explanation of why Find is re-run after each removal belongs in the helper's summary, since that is where the loop now lives. The strInfo assignment, the catch text and Paint stay as they are. Callers only construct the panel with no arguments, which still works.

A test against a session seeded with several appointments sharing one dashed location, plus one with a different location, should confirm that all the matches go, the other one survives, and strInfo holds the localized confirmation. A second case with no matches should leave the calendar untouched and still produce the confirmation.

@@ -1,8 +1,9 @@
 /*
  * Deletes from the device calendar the appointments whose Location matches a circuit's location
  * wrapped in dashes, then shows a one-line result. All the work happens in the constructor: it
- * opens an OutlookSession and, for each circuit in GPData, keeps finding and removing matching
- * appointments until none are left. Paint only draws the stored message.
+ * opens an OutlookSession, looks up the appointment Location property once and, for each circuit
+ * in GPData, keeps finding and removing matching appointments until none are left. Paint only
+ * draws the stored message.
  */
 using UI;
 using System.ComponentModel;
@@ -26,23 +27,12 @@
             {
                 using (OutlookSession session = new OutlookSession())
                 {
-                    int n;
+                    PropertyDescriptor locationProperty =
+                        TypeDescriptor.GetProperties(typeof(Appointment))["Location"];
                     for (int i = 0; i < GPData.cNR_OF_CIRCUITS; i++)
                     {
-                        // Find returns the index of the first appointment whose Location matches
-                        // "-location-", or -1 when there is none.
-                        n = session.Appointments.Items.Find(
-                            TypeDescriptor.GetProperties(typeof(Appointment))["Location"],
+                        RemoveAppointmentsAt(session, locationProperty,
                             "-" + Common.Instance.GPData.info[i, (int)GPData.fld.location] + "-");
-                        // Find runs again after each removal instead of reusing n, so the loop
-                        // ends only when no matching appointment is left for this circuit.
-                        while (n != -1)
-                        {
-                            session.Appointments.Items.RemoveAt(n);
-                            n = session.Appointments.Items.Find(
-                                TypeDescriptor.GetProperties(typeof(Appointment))["Location"],
-                                "-" + Common.Instance.GPData.info[i, (int)GPData.fld.location] + "-");
-                        }
                     }
                 }
 
@@ -53,6 +43,21 @@
                 // Any exception lands here, whether from opening the session or from a removal,
                 // and removals already made are not undone.
                 strInfo = "No support for PocketOutlook";
+            }
+        }
+
+        /// <summary>
+        /// Removes every appointment whose Location matches the given text. Find returns the index
+        /// of the first match, or -1 when there is none; it runs again after each removal instead
+        /// of reusing the previous index, so the loop ends only when no match is left.
+        /// </summary>
+        private static void RemoveAppointmentsAt(OutlookSession session,
+            PropertyDescriptor locationProperty, string location)
+        {
+            int n;
+            while ((n = session.Appointments.Items.Find(locationProperty, location)) != -1)
+            {
+                session.Appointments.Items.RemoveAt(n);
             }
         }
 
